The properties whose names end in Utc accept any DateTime as-is. If someone assigns a local time, such as DateTime.Now, the model keeps the local clock time under a UTC name, so later comparisons and storage are off by the zone offset. Local times should be converted to UTC on assignment.

Every time on ServiceModel is meant to be UTC, as the names ServiceDateUtc, ActualStartTimeUtc, ActualEndTimeUtc, RequestedPickupTimeUtc, RequestedDropoffTimeUtc and WillCallTimeUtc say. They are all auto-properties, though, so they store whatever is assigned. A DateTime with Kind Local passes straight through. Any code that later treats the value as UTC, such as a comparison with DateTime.UtcNow or a database column, is then wrong by the local offset. The type system cannot catch this, because local and UTC values share the same type.

The fix belongs on the model itself, not at each call site, because that is the one place every writer goes through. I give each of the six properties a private backing field. The setter passes the value through a small static ToUtc helper. It has a DateTime overload and a DateTime? overload, and null stays null. Only Kind Local is converted, with ToUniversalTime. I deliberately leave Unspecified values alone. Values read back from storage or deserialized without a zone marker are usually Unspecified and already UTC by convention. Reinterpreting them, or stamping them as Utc, would change the serialized form that stored data and other services probably rely on. Values that are already Utc are returned unchanged.

Here is an example on a machine at UTC+2. Assigning DateTime.Now at 10:00 Local to ServiceDateUtc stores 10:00 Local today. With the change, it stores 08:00 with Kind Utc. Assigning 10:00 Unspecified gives 10:00 Unspecified both before and after. For the nullable properties, assigning null still gives null. A fresh instance still has default(DateTime) in ServiceDateUtc, because the field default never goes through the setter.

Property names, types and defaults do not change, so object initializers like the ones that set only City and ServiceEventType still compile and behave the same. ToUniversalTime clamps rather than throws near DateTime.MinValue, so the conversion adds no new exceptions. A test should assign a Local value to each of the six properties and check that it comes back as the same instant with Kind Utc. It should also check that Unspecified and Utc inputs and null come back unchanged.

@@ -11,15 +11,30 @@
     {
         public long Id { get; set; }
         public int? AssignedServiceId { get; set; }
-        public DateTime ServiceDateUtc { get; set; }
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
+        /// <summary>
+        /// All *Utc times convert values of Kind Local to UTC when assigned; Utc and Unspecified
+        /// values are kept as they are.
+        /// </summary>
+        private DateTime _serviceDateUtc;
+        public DateTime ServiceDateUtc { get { return _serviceDateUtc; } set { _serviceDateUtc = ToUtc(value); } }
         /// <summary>
         /// Coordinates are plain doubles, so unset ones read as 0 rather than null. The same holds
         /// for the start and end pairs.
         /// </summary>
         public double lon { get; set; }
         public double lat { get; set; }
-        public DateTime? ActualStartTimeUtc { get; set; }
-        public DateTime? ActualEndTimeUtc { get; set; }
+        private DateTime? _actualStartTimeUtc;
+        public DateTime? ActualStartTimeUtc { get { return _actualStartTimeUtc; } set { _actualStartTimeUtc = ToUtc(value); } }
+        private DateTime? _actualEndTimeUtc;
+        public DateTime? ActualEndTimeUtc { get { return _actualEndTimeUtc; } set { _actualEndTimeUtc = ToUtc(value); } }
         public double StartLon { get; set; }
         public double StartLat { get; set; }
         public double EndLon { get; set; }
@@ -33,8 +48,10 @@
         /// Defaults to 0, which is neither Pickup nor Dropoff, until it is set.
         /// </summary>
         public ServiceEventType ServiceEventType {get;set;}
-        public DateTime? RequestedPickupTimeUtc { get; set; }
-        public DateTime? RequestedDropoffTimeUtc { get; set; }
+        private DateTime? _requestedPickupTimeUtc;
+        public DateTime? RequestedPickupTimeUtc { get { return _requestedPickupTimeUtc; } set { _requestedPickupTimeUtc = ToUtc(value); } }
+        private DateTime? _requestedDropoffTimeUtc;
+        public DateTime? RequestedDropoffTimeUtc { get { return _requestedDropoffTimeUtc; } set { _requestedDropoffTimeUtc = ToUtc(value); } }
         public string Phone { get; set; }
         public decimal? TripCharge { get; set; }
         public decimal? AmountPaid { get; set; }
@@ -52,7 +69,8 @@
         public string Other { get; set; }
         public string Caller { get; set; }
         public string LocationName { get; set; }
-        public DateTime? WillCallTimeUtc { get; set; }
+        private DateTime? _willCallTimeUtc;
+        public DateTime? WillCallTimeUtc { get { return _willCallTimeUtc; } set { _willCallTimeUtc = ToUtc(value); } }
         public string Other1 { get; set; }
         public string NotificationStatus { get; set; }
         public string OrigOther { get; set; }
